Attribute filters give answers that contradict each other. A name can pass "equals" and still fail "contains" with the same search text, because some filter types use linguistic comparison and others compare characters. On an entry holding several names, "not equals" passes as soon as one name differs, so rows carrying the very name the user wants out stay in.

All filter types should compare text character by character, with ignore-case still honoured. For any entry, "not equals" must be the exact opposite of "equals", so entries without names pass it. Filters restored from saved data should follow the same rules.

I start with how text is compared. The field _stringCompareType is set in initialize to InvariantCulture, or to InvariantCultureIgnoreCase when IgnoreCase is on. The equals, notEquals, startsWith and endsWith tests all pass it along. The contains and inside tests do not: they call string.Contains, which is ordinal, and their ignore-case twins upper-case the text and then call the same ordinal Contains. So one filter class holds two different ideas of what it means for text to match.

The difference shows with text that is linguistically the same but made of different characters. Take the evaluator "naïve" with the single character U+00EF, and an attribute spelled with a plain i followed by the combining mark U+0308. Under the invariant culture the two are equivalent, so equals returns true and so does startsWith. The contains test looks for the exact character sequence, does not find it, and returns false. A user who loosens a filter from "equals" to "contains" would expect to keep every row, and here loses one.

The second contradiction is in DefaultTest for an IndexArray. It returns value.Any over _testMethod whatever the filter type is. That is right for the positive tests, where one matching name is enough. For NotEquals it asks whether some name differs from the evaluator, which is nearly always true once an entry carries two distinct names.

With the evaluator "BRCA1" and an entry holding "TP53" and "BRCA1", the present line tests "TP53" first, finds it different, and returns true. The Equals filter returns true for that same entry through its second name. Both the filter and its supposed opposite accept the row, so excluding a name does not exclude it. With the new lines the NotEquals branch asks whether any name equals "BRCA1", finds one, and returns false. An entry holding "TP53" and "EGFR" is still accepted, as it is now.

The empty entry is the edge of that rule. Any over nothing is false, so today an entry with no names is refused by Equals and by NotEquals alike. Once NotEquals is the negation of "some name is equal", the empty entry is accepted. I think that is the correct reading, since a row without names certainly does not carry the excluded one, but it can add rows to a filtered view, so the returns text of the method says it outright.

For the text rule I have to pick one side, and I pick ordinal. Attribute values in a data frame are probably identifiers and category labels far more often than prose, and for those an exact character match is what a user can predict. Moving contains and inside to the culture rule would also make the six types agree, but linguistic searching can skip over characters that carry no weight, and it is slower when it runs over every row of a column. It would also change the results of the two tests that already behave predictably.

The price of ordinal is that equals, startsWith and endsWith stop accepting attributes that are merely equivalent, and notEquals starts accepting them. In the "naïve" example equals now returns false, in line with contains. Ordinary names are unaffected: "tp53" against "TP53" still matches with IgnoreCase on and still fails with it off, since OrdinalIgnoreCase folds case without looking at linguistic equivalence.

With a single rule the separate ignore-case methods lose their purpose. OrdinalIgnoreCase is defined as comparing the invariant upper-case forms, which is what containsIgCase and insideIgCase do by hand. Calling IndexOf with _stringCompareType covers both settings, so contains and inside can share one small helper that differs only in which string is searched. It also avoids building an upper-case copy of every attribute tested. I use IndexOf rather than a Contains overload taking a comparison because that overload does not exist on every .NET version, and I have no need to depend on it.

That leaves _evaluatorBuffer with no reader. It is filled in the constructor and again in initializeTestMethod, only to hold the upper-cased evaluator for the two methods that go away. Keeping it would mean a second copy of the evaluator that can only drift, so the field and both assignments go, and the switch assigns contains and inside directly, as it already does for the others.

Restored filters need no special handling. The comparison field is marked IgnoreDataMember, and the deserialization callback calls initialize, which derives it again from IgnoreCase. Changing the values chosen there is therefore enough for new and restored filters, and nothing about the stored form moves. A restored NotEquals filter can select different rows than when it was saved, which is the intended correction.

For the NotEquals branch I considered switching from Any to All over _testMethod. It gives the same answer, including for the empty entry. I prefer the negated Any over equals because it states the rule in the same words as the request, and it stops at the first equal name. I also make notEquals return the negation of equals rather than repeat the comparison, so the two cannot part ways again for a single string either.

One corner changes quietly: a null evaluator, which the private parameterless constructor passes. With IgnoreCase on, the present initializeTestMethod fails on Evaluator.ToUpperInvariant for every filter type. Without that line, equals simply returns false for a null evaluator, while contains still throws, now an ArgumentNullException from IndexOf. I do not add a guard, since a filter without an evaluator has no sensible meaning and that question is separate. An empty evaluator behaves as before in contains, because IndexOf returns 0 for an empty string and the check is for zero or more.

The comments need the same care as the code. The returns text on the IndexArray test promises success with any attribute, which becomes false for NotEquals. The private test methods say nothing about which comparison they use, and that silence is probably how the split went unnoticed. I state the shared rule once on the class and briefly on each test, so whoever adds a filter type sees what it has to respect.

A test should pin both rules. For text, it runs the composed and decomposed spellings of "naïve" through Equals, StartsWith, EndsWith, Contains and Inside and expects false from all five, and expects true from all five when attribute and evaluator are identical. It repeats the identical case with differing letter case and IgnoreCase on. For entries, it checks that Equals and NotEquals give opposite answers for one equal name, for "TP53" with "BRCA1", for two unrelated names and for no names at all. One case should go through serialization and back, so that the rule set in initialize is proven for restored filters too.

@@ -8,22 +8,40 @@
     /// <summary>
     /// Represents a data frame column attribute filter.
     /// </summary>
+    /// <remarks>
+    /// Every filter type compares text by the same rule: character by character, without considering
+    /// linguistic equivalences, and regardless of letter cases if <see cref="IgnoreCase"/> is true.
+    /// Therefore, an attribute that passes the "equals" test also passes the "starts with", "ends with",
+    /// "contains" and "inside" tests with the same evaluator.
+    /// <para>
+    /// A column entry may hold several attributes. Such an entry passes a filter if any of its attributes
+    /// passes the test. The exception is the "not equals" test, which is the exact opposite of the "equals"
+    /// test: the entry is rejected if any of its attributes is equal to the evaluator.
+    /// </para>
+    /// </remarks>
     [DataContract(Name = "DataFilterAttr", Namespace = "http://geap/serial/v03")]
     [KnownType(typeof(DataFilterAttributeType))]
     public class DataFilterAttribute : DataFilter<string>, IDataFilter<IndexArray>{
         
+        /// <summary>
+        /// The comparison rule shared by all attribute tests. It is derived from <see cref="IgnoreCase"/>,
+        /// so it is not serialized.
+        /// </summary>
         [IgnoreDataMember]
         private StringComparison _stringCompareType;
-        [IgnoreDataMember]
-        private string _evaluatorBuffer;
 
         [OnDeserialized]
         private void deserialized(StreamingContext context){
             initialize();
         }
 
+        /// <summary>
+        /// Defines the comparison rule used by all attribute tests. This must be called whenever an instance
+        /// is created, either by a constructor or by deserialization.
+        /// </summary>
         private void initialize(){
-            _stringCompareType = IgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+            // Attributes are mostly identifiers, so they are compared by their characters and not by linguistic rules
+            _stringCompareType = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
         
         private DataFilterAttribute() : this(null, -1, DataFilterAttributeType.Equals, false, false){}
@@ -41,7 +59,6 @@
             FilterType = filterType;
             IgnoreCase = ignoreCase;
             initialize();
-            _evaluatorBuffer = Evaluator;
         }
 
         /// <summary>
@@ -75,8 +92,14 @@
         /// </summary>
         /// <param name="value">A collection of possible string attributes to performs the test with, such as 
         /// category names, group names, element names and others.</param>
-        /// <returns>Returns true, if the test result is successful with any attribute in <paramref name="value"/>.</returns>
+        /// <returns>Returns true, if the test result is successful with any attribute in <paramref name="value"/>.
+        /// If the filter type is "not equals", returns true only if no attribute in <paramref name="value"/> is equal
+        /// to the data evaluator, which includes the case where there are no attributes at all.</returns>
         public bool DefaultTest(IndexArray value){
+            if (FilterType == DataFilterAttributeType.NotEquals) {
+                // A single equal attribute is enough to reject the whole entry
+                return !value.Any(v => equals(v));
+            }
             if (_testMethod == null) {
                 initializeTestMethod();
             }
@@ -114,23 +137,27 @@
         }
 
         /// <summary>
-        /// Performs a "contains" test based on the data filter type being applied. The test is valid for strings.
-        /// </summary>
-        /// <param name="target">A string to be tested by the data evaluator.</param>
+        /// Verifies if a text occurs at any position of another text, using the comparison rule of this data filter.
+        /// </summary>
+        /// <param name="part">The text to search for.</param>
+        /// <param name="text">The text where <paramref name="part"/> is searched.</param>
+        /// <returns>Returns true, if <paramref name="part"/> occurs in <paramref name="text"/>.</returns>
+        private bool occursIn(string part, string text){
+            return text.IndexOf(part, _stringCompareType) >= 0;
+        }
+
+        /// <summary>
+        /// Performs a "contains" test, which searches the data evaluator inside the target.
+        /// </summary>
+        /// <param name="target">A string to be tested by the data evaluator.</param>
+        /// <returns>Returns true, if the data evaluator occurs at any position of the target.</returns>
         private bool contains(string target){
-            return target.Contains(Evaluator);
-        }
-
-        /// <summary>
-        /// Performs a "contains" test ignoring letter cases based on the data filter type being applied. The test is valid for strings.
-        /// </summary>
-        /// <param name="target">A string to be tested by the data evaluator.</param>
-        private bool containsIgCase(string target){
-            return target.ToUpperInvariant().Contains(_evaluatorBuffer);
-        }
-        
-        /// <summary>
-        /// Performs a "ends with" test based on the data filter type being applied. The test is valid for strings.
+            return occursIn(Evaluator, target);
+        }
+        
+        /// <summary>
+        /// Performs a "ends with" test. The last characters of the target must be the characters
+        /// of the data evaluator, according to the comparison rule of this data filter.
         /// </summary>
         /// <param name="target">A string to be tested by the data evaluator.</param>
         private bool endsWith(string target){
@@ -138,7 +165,8 @@
         }
 
         /// <summary>
-        /// Performs a "equals" test based on the data filter type being applied. The test is valid for strings.
+        /// Performs a "equals" test. Both strings must have the same characters in the same order,
+        /// according to the comparison rule of this data filter.
         /// </summary>
         /// <param name="target">A string to be tested by the data evaluator.</param>
         private bool equals(string target){
@@ -149,7 +177,6 @@
         /// Initializes the test method based on the selected filter type.
         /// </summary>
         private void initializeTestMethod(){
-            _evaluatorBuffer = IgnoreCase ? Evaluator.ToUpperInvariant() : Evaluator;
             switch (FilterType){
                 case DataFilterAttributeType.NotEquals:
                     _testMethod = notEquals;
@@ -161,10 +188,10 @@
                     _testMethod = endsWith;
                     break;
                 case DataFilterAttributeType.Contains:
-                    _testMethod = IgnoreCase ? (Func<string, bool>) containsIgCase : contains;
+                    _testMethod = contains;
                     break;
                 case DataFilterAttributeType.Inside:
-                    _testMethod = IgnoreCase ? (Func<string, bool>) insideIgCase : inside;
+                    _testMethod = inside;
                     break;
                 default:
                     _testMethod = equals;
@@ -173,32 +200,26 @@
         }
 
         /// <summary>
-        /// Performs a "target inside value" test based on the data filter type being applied. The test is valid for strings.
-        /// </summary>
-        /// <param name="target">A string to be tested by the data evaluator.</param>
+        /// Performs a "target inside value" test, which searches the target inside the data evaluator.
+        /// </summary>
+        /// <param name="target">A string to be tested by the data evaluator.</param>
+        /// <returns>Returns true, if the target occurs at any position of the data evaluator.</returns>
         private bool inside(string target){
-            return Evaluator.Contains(target);
-        }
-
-        /// <summary>
-        /// Performs a "target inside value" test ignoring letter cases based on the data filter type being applied. 
-        /// This test is valid for strings.
-        /// </summary>
-        /// <param name="target">A string to be tested by the data evaluator.</param>
-        private bool insideIgCase(string target){
-            return _evaluatorBuffer.Contains(target.ToUpperInvariant());
-        }
-
-        /// <summary>
-        /// Performs a "does not equals" test based on the data filter type being applied. The test is valid for strings.
-        /// </summary>
-        /// <param name="target">A string to be tested by the data evaluator.</param>
+            return occursIn(target, Evaluator);
+        }
+
+        /// <summary>
+        /// Performs a "does not equals" test, which is always the opposite of the "equals" test.
+        /// </summary>
+        /// <param name="target">A string to be tested by the data evaluator.</param>
+        /// <returns>Returns true, if the target is not equal to the data evaluator.</returns>
         private bool notEquals(string target){
-            return !target.Equals(Evaluator, _stringCompareType);
-        }
-
-        /// <summary>
-        /// Performs a "starts with" test based on the data filter type being applied. The test is valid for strings.
+            return !equals(target);
+        }
+
+        /// <summary>
+        /// Performs a "starts with" test. The first characters of the target must be the characters
+        /// of the data evaluator, according to the comparison rule of this data filter.
         /// </summary>
         /// <param name="target">A string to be tested by the data evaluator.</param>
         private bool startsWith(string target){
